Every mapping row and sample chip in the import mapping dialog rebuilds resources that never change. Each row parses the arrow's SVG path again and creates two new font family objects. Each sample chip creates another font family. A sheet with many columns or many sample values therefore pays the same parsing and allocation cost once per row while the list is built or scrolled.

The rows should look and bind exactly as they do now, but the shared arrow shape and the monospace font should be prepared once and reused by every row and chip.

`CreateMappingRow` runs each time the items control needs a new row container for a mapping item, and `CreateSampleValueChip` runs for each new sample chip. Both are reached through `MappingRowTemplate` and `SampleValueTemplate`. They are also reached through `BuildColumnMappingRow` and `BuildUnmappedColumnChip` in the dialog's other partial file. Inside the row builder, the arrow's `PathIcon` gets its `Data` from `Geometry.Parse` on a fixed path string. The source and target text blocks each get `new FontFamily(MonospaceFontFamily)`, and the sample chip's text does the same. None of these values depend on the item. They come from constants, so the repeated work produces identical objects every time.

`Geometry.Parse` is the costly part. It tokenises the path string and builds a stream geometry on each call. Take a sheet with 40 source columns. Building the list today parses the same arrow path 40 times and creates 80 font family instances, because every row has two monospace text blocks. Twelve sample values add another 12 font families. After the change, the same sheet parses the arrow once and holds a single font family for all 40 rows and 12 chips. The per-row cost drops to plain control construction and binding setup.

Sharing is safe for both objects. A `FontFamily` is an immutable description built from a name string, so many text blocks can hold the same instance. A geometry used as `PathIcon.Data` is only read when the icon renders. Nothing in these builders changes the geometry after creation, so one instance can back every arrow in the list. That is the same way geometries defined once in resources are normally reused.

The font can be a static readonly field built from the existing `MonospaceFontFamily` constant. I keep the constant as it is, and the field just wraps it. For the geometry I avoid a static field initializer. Creating a stream geometry probably needs the rendering platform to be set up. A field initializer could run as soon as the dialog type is first touched, and in the tests or at startup that may be earlier than is safe. A lazily filled static property avoids this: the first row to be built parses the path and stores the result, and later rows reuse it. The row builders only run on the UI thread, so a null-coalescing assignment is enough and needs no locking. I also move the path string into a named constant so that it sits next to the cached geometry.

The change touches four spots outside the chip builder: the new members near the top, and the source text, the arrow, and the target text in the row builder. The sample chip builder needs the same font swap, so that is a fifth spot. I leave everything else in the builders alone. Padding, corner radii, resource bindings, the `confBadge` classes and the data bindings stay exactly as they are, so the rows look and behave the same. The comments about the top border, the column layout and the empty binding on the chip stay true. No new import is needed, because `FontFamily` and `Geometry` already come from `Avalonia.Media`.

One edge case is a dialog that opens with no mapping items. Under the new code the geometry is then never parsed, and that is fine. Another is the dialog being opened several times in one session. The cached geometry and font live for the process and are reused across dialog instances. They hold no reference to any row or data context, so nothing leaks through them.

A test can pin this down. Build two rows through `BuildColumnMappingRow`, find the `PathIcon` in each, and check that both `Data` values are the same instance. Do the same for the `FontFamily` on the source and target text blocks, and on the text inside two chips from `BuildUnmappedColumnChip`. The existing import test that hosts the dialog in a window should keep passing, which shows that the lazy parse works once the platform is running.

@@ -22,6 +22,25 @@
     private const string MonospaceFontFamily = "JetBrains Mono, Consolas, monospace";
 
     /// <summary>
+    /// Monospace font shared by every row and chip. A font family is immutable, so one instance
+    /// serves all text blocks instead of a new one being created per row.
+    /// </summary>
+    private static readonly FontFamily MonospaceFont = new(MonospaceFontFamily);
+
+    /// <summary>
+    /// Path data of the arrow between the source column and the suggested field.
+    /// </summary>
+    private const string ArrowPathData = "M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8-8-8z";
+
+    private static Geometry? _arrowGeometry;
+
+    /// <summary>
+    /// Arrow geometry, parsed on first use and then shared by every row's icon. It is built
+    /// lazily so that parsing happens only once a row is actually created.
+    /// </summary>
+    private static Geometry ArrowGeometry => _arrowGeometry ??= Geometry.Parse(ArrowPathData);
+
+    /// <summary>
     /// Row showing a source column, an arrow, the suggested field and a confidence badge.
     /// </summary>
     private static readonly FuncDataTemplate<object> MappingRowTemplate =
@@ -69,7 +88,7 @@
         var sourceText = new TextBlock
         {
             FontSize = 12,
-            FontFamily = new FontFamily(MonospaceFontFamily)
+            FontFamily = MonospaceFont
         };
         sourceText.Bind(TextBlock.TextProperty, new Binding("SourceColumn"));
         BindResource(sourceText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
@@ -88,7 +107,7 @@
         // Arrow
         var arrow = new PathIcon
         {
-            Data = Geometry.Parse("M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8-8-8z"),
+            Data = ArrowGeometry,
             Width = 12,
             Height = 12,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -110,7 +129,7 @@
         var targetText = new TextBlock
         {
             FontSize = 12,
-            FontFamily = new FontFamily(MonospaceFontFamily)
+            FontFamily = MonospaceFont
         };
         targetText.Bind(TextBlock.TextProperty, new Binding("TargetField"));
         BindResource(targetText, TextBlock.ForegroundProperty, "AiAccentBrush");
@@ -169,7 +188,7 @@
         var valueText = new TextBlock
         {
             FontSize = 12,
-            FontFamily = new FontFamily(MonospaceFontFamily)
+            FontFamily = MonospaceFont
         };
         // An empty Binding shows the item itself, so the items source must hold the sample values
         // directly.
